The music test sends console output to a buffer and only puts the real console back after the runs. If the kill, the mission-success call or a run throws, the console stays pointed at that buffer, and every later test writes into it. The comment beside it claims the opposite.

The death test says the restarted level's menu and music answer the next death and the old ones do not, but it never checks the music. It also never checks that the menu it reads is a new one.

The audio-log checks should always hand the console back. They should also verify what their comments promise.

The audio-log test saves `Console.Out` once, before the loop. In each pass it builds a `StringWriter`, calls `Console.SetOut(output)` and then runs the trigger (`Kill()` or `MissionSuccessMusic()`), `Play.Run("*20")` and `Play.Run("*10")`. Only after that does it call `Console.SetOut(console)`, followed by the asserts.

The comment says restoring before the asserts means "a failed assert leaves output unredirected". That holds only for the asserts. Any exception from `Kill`, from `MissionSuccessMusic` or from either of the two runs skips the restore. The console then stays bound to a writer that nobody reads, so later tests in the run lose their output. Any other test that reads the audio log through the console would then see nothing.

This is a test-infrastructure bug, and it needs a real `try`/`finally`. Moving the restore earlier in the straight-line code cannot cover the exception path.

The same gap shows up in the death-and-restart test. After the first death the test clicks `GameOverRestart`, waits out loading and presses `Start`. It then pauses with Escape, kills the player again and checks two things: `Time.timeScale` is 1, and the `GameOverScript` found by name has its menu active. The comment promises more: the restarted level's music answers, and the old menu and music do not. Nothing checks the music at all. Nothing shows that the menu it reads is not the very `gameOver` fetched before the restart.

If the old music object survived and also reacted to the death, the test would pass. It would also pass if the new one never reacted. Checking that needs the audio log, so it also needs console capture. Writing a second hand-rolled `SetOut` pair there would copy the same leak into a second test.

So I want one small capture helper that both tests use. It takes an `Action`, saves `Console.Out`, points the console at a fresh `StringWriter`, runs the action inside `try`, restores the console in `finally` and returns the captured text. `System` is already imported, so `Action` needs nothing new, and `System.IO` still covers the writers.

I also considered an `IDisposable` scope object. A lambda fits better here. The music test needs two separate snapshots, before and after the half-second mark, and two calls to the helper give exactly that without any shared mutable writer.

For the music test the split is natural. The first capture holds the trigger and `Play.Run("*20")`, and its text is the "early" log. The second capture holds `Play.Run("*10")`. Their concatenation equals what the old single writer held at the end. The early/late bracketing keeps its meaning: before, `early` was `output.ToString()` taken after the twentieth frame and the final string was the whole buffer; now `early` is the first capture and the whole is `early + late`.

While I touch those asserts I want to make them count, not just test membership. A second count helper splits the log on `'\n'` and counts the lines that contain `"[audio] " + clip`. The early log must hold zero such lines, which is what `DoesNotContain` checked already. The whole log must hold exactly one, which is stricter than `Contains`. One is right because a single death or success should play the clip once. Two would mean two listeners, the same failure the restart test is about.

The test name says the music stops and then plays, but the stop is only checked once, after all thirty frames. I take `track.isPlaying` inside the first capture, right after the twentieth run, and assert it is false along with the existing final check. Under the current lines a track that kept playing until frame 25 and then stopped would pass. Under the new lines it fails.

The same count fixes the restart test. After Escape, the second death and thirty frames run inside one capture. I read `Time.timeScale` and the newly looked-up menu's `activeSelf` inside the lambda, right after `Kill()`, so those two checks keep their current timing. Before, they ran directly after `Kill()`, and the thirty extra frames must not change what they see.

After the capture I assert `Assert.NotSame(gameOver, restarted)`, which shows the restart really replaced the menu object. I also assert exactly one `"game over"` audio line. If the old level's `BGMScript` also answered, the log would hold two lines and the assert would fail. If neither answered, it would hold zero and fail as well.

The thirty frames match the music test's window, twenty plus ten, which brackets the half second. One edge is that the second death comes while the pause menu is open. Elsewhere the file shows that death restores time to 1 in that case, so the frames do advance. I also assert `Time.timeScale` equals 1 right after the first death, because the test is named for restoring time and that death was never checked.

Example: suppose `Play.Run("*20")` throws inside the mission-success pass. Today the exception leaves `Console.Out` as that pass's `StringWriter` for the rest of the process. With the helper, `finally` puts back the original writer before the exception reaches xUnit.

Second example: suppose after restart both the old and the new music log `"[audio] game over"`. Today the restart test passes, because it only looks at the menu and the time scale. With the change, `CountAudio(log, "game over")` returns 2 and `Assert.Equal(1, …)` fails.

The comments in both tests need rewording to match. In the music test the note about restoring before asserting is no longer true and is replaced by the guarantee the helper gives. In the restart test the comment now says how the old and new objects are told apart. No names other files might use change: the helper methods are private statics of the test class, and every existing test keeps its name.

@@ -27,6 +27,41 @@
     static void Kill()
     {
         Play.Player.GetComponent<StatTracking>().Kill();
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The console is put
+    /// back in a finally block, so a run that throws cannot leave later tests writing into a
+    /// buffer nobody reads.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Counts the lines of a captured log that hold the audio entry for the named clip.
+    /// </summary>
+    static int CountAudio(string log, string clip)
+    {
+        int count = 0;
+        foreach (string line in log.Split('\n'))
+        {
+            if (line.Contains("[audio] " + clip))
+                count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -184,40 +219,56 @@
         Assert.False(gameOver.HUD.activeSelf);
         Assert.True(gameOver.menu.activeSelf);
         Assert.True(Cursor.visible);
-        // The restarted level's menu and music answer the next death, and the old ones do not.
+        Assert.Equal(1f, Time.timeScale);
+        // The restarted level's menu and music answer the next death, and the old ones do not:
+        // the menu found after the restart is a new object, and the game over clip is logged
+        // exactly once in the half second after the second death.
         Play.Run("click=GameOverRestart");
         Play.Run("*12");
         Play.Run("click=Start");
         Play.Run("Escape");
-        Kill();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Play.Get<GameOverScript>("GameOver").menu.activeSelf);
+        float scale = 0f;
+        bool menuShown = false;
+        string log = CaptureConsole(() =>
+        {
+            Kill();
+            scale = Time.timeScale;
+            menuShown = Play.Get<GameOverScript>("GameOver").menu.activeSelf;
+            Play.Run("*30");
+        });
+        GameOverScript restarted = Play.Get<GameOverScript>("GameOver");
+        Assert.NotSame(gameOver, restarted);
+        Assert.Equal(1f, scale);
+        Assert.True(menuShown);
+        Assert.Equal(1, CountAudio(log, "game over"));
     }
 
     [Fact]
     public void MusicStopsThenPlaysItsClipHalfASecondLater()
     {
-        TextWriter console = Console.Out;
         foreach (string clip in new[] { "game over", "mission success" })
         {
             Play.Level();
             AudioSource track = Play.Get<AudioSource>("Music");
-            var output = new StringWriter();
-            Console.SetOut(output);
-            if (clip == "game over")
-                Kill();
-            else
-                Play.Get<BGMScript>("Music").MissionSuccessMusic();
-            // The clip must be absent from the log after the "*20" run and present after ten more
-            // runs, bracketing the half-second wait; the console is restored before asserting so a
-            // failed assert leaves output unredirected.
-            Play.Run("*20");
-            string early = output.ToString();
-            Play.Run("*10");
-            Console.SetOut(console);
+            bool playingEarly = true;
+            // The clip must be absent from the log after the "*20" run and present exactly once
+            // after ten more runs, bracketing the half-second wait, while the track stays stopped
+            // throughout. Both captures restore the console even when a run throws, so a failure
+            // cannot leave output redirected.
+            string early = CaptureConsole(() =>
+            {
+                if (clip == "game over")
+                    Kill();
+                else
+                    Play.Get<BGMScript>("Music").MissionSuccessMusic();
+                Play.Run("*20");
+                playingEarly = track.isPlaying;
+            });
+            string late = CaptureConsole(() => Play.Run("*10"));
+            Assert.False(playingEarly);
             Assert.False(track.isPlaying);
-            Assert.DoesNotContain("[audio] " + clip, early);
-            Assert.Contains("[audio] " + clip, output.ToString());
+            Assert.Equal(0, CountAudio(early, clip));
+            Assert.Equal(1, CountAudio(early + late, clip));
         }
     }
 
